The treasure reward reveal runs at a fixed pace the player cannot influence. Every reward keeps its large view for the full delay, so a big chest means a long wait before the completion callback fires and the back shadow can be clicked. Let players set the pace: a tap should move straight on to the next reward, and holding should put all remaining rewards in the list at once. The gesture that ends the reveal must not also close the screen. Without input the timing stays as it is, and designers can turn this off in the Inspector.

The reveal spends its time in one place. For each reward, ShowRewards builds the large view, plays the sound and the spawn effect, puts the item in the list, and then yields a WaitForSeconds of AnimDelay before it destroys the large view. Nothing can interrupt that wait. The comment beside it already admits the consequence: four rewards with AnimDelay 1 take about four seconds before the callback fires, and the time grows with every extra reward.

The wait matters beyond boredom, because both things that end the sequence sit behind the loop. OnAllRewardsAwared is raised only after the last reward, and BackShadow_Button becomes interactable only after that. The battle summary subscribes to that callback before it starts the reveal, so whatever it does next is held up by the same seconds.

Lowering AnimDelay is the cheap answer, but it hurts the player who wants to look at each card. The pace should belong to the player, so I want two gestures. A tap ends the current card's wait, and a hold gives up on the ceremony and lists everything left. One gesture alone is weaker: tapping through fifteen cards is still tedious, while a tap that dumps everything would punish someone who only wanted to get past one common card.

The input could come from a button wired to a public method, but that needs prefab work. It would also be awkward for the back shadow, which is deliberately not clickable during the reveal. The asset manager calls Run(true) and the battle summary calls Run() with no argument, so the shadow is probably not even on screen in the second case. Reading the pointer directly serves both callers alike. Input's mouse button 0 also covers a single touch by default in Unity, provided the project keeps the classic input handling, which I still have to check.

Where the pointer is read matters more than it first seems. A Unity Button decides whether it is interactable when the click arrives on release, not when the press begins. If the reveal ended on the press, or from an Update that happened to run ahead of the event system, the same tap could reach a freshly enabled back shadow and probably close the screen. A coroutine resumed by yield return null runs after every Update of that frame. By the time a release is read there, the event system has already handled it against a button that is still disabled.

So the single WaitForSeconds becomes a loop that yields one frame, adds Time.deltaTime to a local shownTime, and asks ReadPointer what the player did. I keep deltaTime because WaitForSeconds follows the time scale too, so an untouched reveal keeps its length to within a frame. The loop checks its condition at the bottom, so an AnimDelay of 0 still gives each card one frame, as WaitForSeconds(0) does.

A hold has to survive the change from one card to the next, since a player may press at the end of one card and keep the finger down into the following one. The press state therefore lives in fields and not inside the per-card wait. A tap needs the opposite treatment. If the press starts at 0.95 seconds on the first card and ends just after the second appears, treating that release as a tap would throw away a card nobody has seen. pressOnCurrentCard is cleared for each card and set only by a new press, so that release is ignored while a continuing hold still counts.

The press that opened the screen is another trap. A chest button probably fires on release, and a finger may also still be down when the reveal starts. ReadPointer reacts only to a press whose start it has seen through GetMouseButtonDown, so a leftover release or an old hold does nothing. ShowRewards also clears pressStarted when it begins, so a second run on the same object does not inherit a hold. I detect release as the button no longer being down, not through GetMouseButtonUp, so a release event lost when the application loses focus does not leave a phantom hold counting up.

The end of a hold needs its own care. The finger is still down when the remaining items land in the list, and its release comes later. The callback should fire at once, because the rewards really are all listed, but the back shadow must wait until the pointer is up. A short loop before interactable is set to true does that. With no finger down it does not yield at all, so the order of callback first and clickable shadow second is unchanged.

Take four rewards with AnimDelay 1. Today the callback comes after about four seconds whatever the player does. With the new loop and no input it is still about four seconds. If the player releases a tap 0.3 seconds into each card, the callback comes after about 1.2 seconds and all four large views have appeared. If the player instead presses at 0.2 seconds on the first card and holds, the 0.5 second threshold is met at about 0.7 seconds. The large view goes, the other three items enter the list in their usual order in that same frame, and the callback follows immediately.

Items listed by a hold get no large view, no sound and no spawn effect. Firing the reward sound three times in one frame would only be loud, and restarting the spawn animation for cards that never appear makes no sense. I keep the foreach and let a showRest flag steer it, so there is still one walk over Rewards.Items and one call to AddItemToList per reward. No item can be listed twice or dropped.

Both settings are public fields beside AnimDelay, which is how this component already exposes its tuning. AllowFastForward defaults to true so that existing prefabs gain the behaviour without being touched. Switching it off makes ReadPointer always answer Wait and skips the wait for release, which gives back the fixed pace. The threshold uses unscaled time, because how long a finger has been down should not depend on the game's time scale. One side effect I accept is that a tap on an already listed item during the reveal also moves the reveal on.

A play mode test should pin down the callback count and the list contents: with no input, with a tap per card and with a hold on the first card, the callback fires once and the list holds every reward in order. It should also check that a press carried over from one card and released early on the next leaves that next card on show. Finally, after a hold the back shadow must stay disabled until the release, and that release must not close the screen. Driving Input from a test is awkward, so the last two are probably manual checks on a device at first.

@@ -2,8 +2,10 @@
  * Reveals a set of rewards one at a time. Rewards must be assigned before Run. Run clears the list
  * and starts the reveal, or with no items raises the callback and destroys itself. For each item,
  * the reveal shows a large non-interactive view with a sound and spawn effect. It adds the item to
- * the list, waits AnimDelay and removes the large view. After the last item it raises
- * OnAllRewardsAwared and makes the back shadow clickable.
+ * the list, waits AnimDelay and removes the large view. A tap ends the wait for the current item,
+ * and holding the pointer adds all remaining items to the list at once, without large views.
+ * After the last item it raises OnAllRewardsAwared and, once the pointer is released, makes the
+ * back shadow clickable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,27 @@
     public DOTweenAnimation ShowCardAnim;
     public GameObject ShowCardImpactParticlePrefab;
 
+    // What the player asks of the reveal in the current frame.
+    enum RevealAction
+    {
+        Wait,
+        NextCard,
+        ShowRest
+    }
+
     public Action OnAllRewardsAwared;
 
     GameItems rewards;
     public float AnimDelay = 1.0f;
+    // Tap for the next reward, hold for all the remaining ones.
+    public bool AllowFastForward = true;
+    // Seconds the pointer has to stay down before the remaining rewards are listed at once.
+    public float HoldToShowRestTime = 0.5f;
+
+    // The press is tracked across cards, so a hold may start on one card and complete on the next.
+    bool pressStarted;
+    bool pressOnCurrentCard;
+    float pressTime;
 
     public GameItems Rewards
     {
@@ -85,8 +104,17 @@
 
     IEnumerator ShowRewards()
     {
+        bool showRest = false;
+        pressStarted = false;
+
         foreach (var reward in Rewards.Items)
         {
+            if(showRest)
+            {
+                AddItemToList(reward);
+                continue;
+            }
+
             Debug.Log("rarka2: " + reward.Rarity);
             GenericRewardUI itemUI = Utils.CreateGameObject<GenericRewardUI>(RewardPrefab, (MainReward_GO.transform));
             itemUI.Item = reward;
@@ -94,8 +122,21 @@
             AudioManager.instance.PlaySound(AudioManager.AUDIO_ID.CARD_REWARD_SPAWNED);
             ShowCardAnim.DORestartAllById("spawnEffect");
             AddItemToList(reward);
-            // Four rewards with AnimDelay 1 take about four seconds before the callback fires.
-            yield return new WaitForSeconds(AnimDelay);
+
+            // Without input, four rewards with AnimDelay 1 take about four seconds before the
+            // callback fires.
+            pressOnCurrentCard = false;
+            float shownTime = 0f;
+            RevealAction action;
+            do
+            {
+                yield return null;
+                shownTime += Time.deltaTime;
+                action = ReadPointer();
+            }
+            while(action==RevealAction.Wait && shownTime<AnimDelay);
+
+            showRest = action==RevealAction.ShowRest;
             Destroy(itemUI.gameObject);
         }
 
@@ -104,8 +145,51 @@
             OnAllRewardsAwared();
         }
 
-        // The back shadow becomes clickable only once every reward has been shown.
+        // A hold can end the reveal while the pointer is still down. Its release must not click
+        // the back shadow.
+        while(AllowFastForward && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+
+        // The back shadow becomes clickable only once every reward is in the list.
         BackShadow_Button.interactable = true;
+    }
+
+    // Call once per frame from the reveal coroutine. It resumes after every Update, so the event
+    // system has already handled a release by the time it is seen here.
+    RevealAction ReadPointer()
+    {
+        if(!AllowFastForward)
+        {
+            return RevealAction.Wait;
+        }
+
+        if(Input.GetMouseButtonDown(0))
+        {
+            pressStarted = true;
+            pressOnCurrentCard = true;
+            pressTime = 0f;
+        }
+        else if(pressStarted)
+        {
+            pressTime += Time.unscaledDeltaTime;
+        }
+
+        // A press that began before the reveal is ignored.
+        if(!pressStarted)
+        {
+            return RevealAction.Wait;
+        }
+
+        if(!Input.GetMouseButton(0))
+        {
+            pressStarted = false;
+            // A tap begun on the previous card must not skip this one.
+            return pressOnCurrentCard ? RevealAction.NextCard : RevealAction.Wait;
+        }
+
+        return pressTime>=HoldToShowRestTime ? RevealAction.ShowRest : RevealAction.Wait;
     }
 
     public void SpawnCardImpactParticle()
